When the turret is firing, it never checks line of sight again. If the target steps behind a wall and stays inside the trigger sphere, the turret keeps its fire request set and goes on shooting into the wall until the target leaves the sphere. Designers need an opt-in setting that makes a firing turret stop when it loses sight of the target and spot it again before firing. Existing turrets must keep their current behaviour.

The state machine checks line of sight only in Follow. Once fSpottedTime runs out, Follow calls IsSeeingPlayer and switches to EnterFire only when the target is visible and LookAtTarget returns 5 degrees or less. EnterFire sets the weapon's fire request, and from then on Fire looks at only one thing, whether trsfTarget is null. If the target is still there, Fire only turns toward it with LookAtTarget. Nothing in Fire calls IsSeeingPlayer. So a target that ducks behind Environment geometry while still inside the sphere leaves the request set. The weapon keeps firing into cover until TriggerExit or Die clears the request.

I want this to be an option and not a change to every turret. Some level setups probably depend on turrets pinning a player behind cover. The setup code that builds turrets assigns fTriggerRadius, fLookAtSpeed, fSpotTime, the sounds, the placer and the weapon, and nothing else. A public bool that defaults to false leaves those turrets exactly as they are. One alternative is to also recheck the 5-degree cone in Fire. I am leaving that out because it is a separate decision. A fast target would make the turret flicker between states, and this task is only about sight.

With the option set, Fire still turns toward the target first, then calls IsSeeingPlayer. When sight is lost, it calls scrptWeapon.Fire(false, iBulletLayer, true), the same call TriggerExit uses to drop the request. It resets fSpottedTime to fSpotTime and sets StateMethod to EnterFollow. Resetting the timer means the turret has to spot the target again, which matches how Follow already treats a new arrival. Without the reset, fSpottedTime would still be negative and the turret would start firing again the moment the target's head showed. EnterFollow runs Follow on the next LateUpdate, and Follow then counts down again. IsSeeingPlayer reads trsfTarget.position, so it is only called in the else branch, where trsfTarget has just been found non-null by Unity's null comparison. A destroyed target therefore still takes the existing path, which drops the request and leaves the state in Fire. Die and TriggerExit both set EnterIdle themselves, so they need no change. The header comment says Fire keeps the fire request set, so it needs a short clause about the new case.

Take a turret set up as the setup code does, with fSpotTime 0.5, firing at a player who steps behind a wall but stays within the 6-unit sphere. Today the request stays set and bullets keep going into the wall. With the option set, on the first LateUpdate where the ray hits Environment first, the request is cleared and the state returns to Follow with fSpottedTime back at 0.5. About half a second later Follow checks sight again. If the player is visible and within 5 degrees, it enters Fire and sets the request again. With the option left false, Fire behaves exactly as it does now.

A test should pin down three things. With the option off, a hidden target keeps the request set. With it on, a hidden target clears the request and puts the turret back into Follow with a full spot timer. Fire resumes only after that timer expires and sight returns.

@@ -4,7 +4,8 @@
  * events into TriggerEnter and TriggerExit. A state delegate run in LateUpdate goes from Idle to
  * Follow when a target arrives. Follow waits fSpotTime, raycasts for line of sight and turns
  * toward the target, then enters Fire within 5 degrees, where the weapon keeps its fire request
- * set. Damage goes to the LANROREX_LifeHandler, whose evtDie calls Die. Die hides the turret and
+ * set; with bHoldFireWithoutSight, losing sight in Fire clears it and goes back to Follow.
+ * Damage goes to the LANROREX_LifeHandler, whose evtDie calls Die. Die hides the turret and
  * weapon for two seconds and then restores them.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	
 	public float			fSpotTime;
 	private float			fSpottedTime;
+	
+	// When set, Fire keeps checking line of sight and falls back to Follow, with the fire request
+	// dropped and the spot timer restarted, as soon as the target is hidden.
+	public bool				bHoldFireWithoutSight = false;
 	
 	private Vector3			vDirBetweenTargetAndTurret;
 	
@@ -325,6 +330,17 @@
 		else
 		{
 			LookAtTarget();
+			
+			// A target hidden behind the environment is not fired at when the option is set; the
+			// turret has to spot it again before it fires.
+			if(bHoldFireWithoutSight && !IsSeeingPlayer())
+			{
+				scrptWeapon.Fire(false, iBulletLayer, true);
+				
+				fSpottedTime = fSpotTime;
+				
+				StateMethod = EnterFollow;
+			}
 		}
 	}
 }
